The memory behind a managed box handle is not guaranteed to be aligned the way the native box type needs. The native box stores its two corners as SIMD vectors, and the native functions probably read and write them with instructions that expect a 16-byte boundary. GLib's allocator only promises pointer-sized alignment on some platforms, notably 32-bit ones. There, a default-constructed box can start at an address 8 bytes off a boundary, and the first native call on it can fault or misbehave. Managed boxes should always start on a 16-byte boundary, still start zeroed, and still be freed correctly.

Today BoxManagedHandle.Create asks GLib.Functions.Malloc for exactly Marshal.SizeOf<BoxData> bytes and writes a default BoxData into them with Marshal.StructureToPtr. It then wraps the returned pointer as is. ReleaseHandle hands that same pointer back to GLib.Functions.Free. Nothing in this path looks at the address itself, so the box starts wherever GLib's allocator puts it.

That matters because of what lives in the block. BoxData is two Vec3Data values, Min and Max. On the native side a box is two vec3 values, and those are probably built on a four-float SIMD type. When the library is compiled with SSE or a similar vector extension, that type carries a 16-byte alignment requirement. The compiler is then free to emit aligned loads and stores for it. The library's own allocator probably honours this, which is why Box.Alloc and the boxed copy behind OwnedCopy are safe.

The GLib allocator is plain malloc underneath. On 64-bit desktop platforms that usually happens to return 16-byte aligned blocks. On 32-bit platforms 8 bytes is the common guarantee. So the bug is platform dependent, and it hits the most common construction path: the parameterless Box constructor goes straight through BoxManagedHandle.Create. Every call that writes a result into a caller-supplied handle can then receive a misaligned destination. The file header already states that the caller must supply box-sized memory, and suitably aligned memory is the missing half of that contract.

Take a 32-bit process where malloc returns 0x1008. Today the handle is 0x1008, which is 8 bytes past a 16-byte boundary, and graphene_box_init writing Min there may fault. With the change, Create over-allocates and skips forward. 0x1008 plus the 4-byte pointer slot is 0x100C, which is 12 past a boundary, so 4 more bytes of padding give 0x1010. The original 0x1008 is stored in the slot at 0x100C. The handle becomes 0x1010, and ReleaseHandle reads 0x1008 back from handle minus IntPtr.Size and frees that.

On a 64-bit process with malloc returning 0x1000, the same computation goes as follows. 0x1000 plus 8 is 0x1008, which is 8 past a boundary, so the handle becomes 0x1010 and the slot at 0x1008 holds 0x1000. Even when malloc's result is already aligned, the handle moves forward by one full alignment step. That is the price of keeping the saved pointer immediately below the aligned start, where ReleaseHandle can always find it without knowing the padding.

The allocation size is Marshal.SizeOf<BoxData> plus IntPtr.Size plus Alignment minus one. The offset from the raw pointer is IntPtr.Size plus a padding between 0 and 15. So the aligned start plus the struct size never runs past the end of the block. The slot always starts at or after the raw pointer and ends exactly at the aligned start. StructureToPtr still writes a default BoxData, so Min and Max still start zeroed, and passing false is still right because the block is fresh.

The offset is computed from the low four bits of the address only. I take raw.ToInt64 plus IntPtr.Size, mask with Alignment minus one, and turn the misalignment into padding with the same mask. On a 32-bit process ToInt64 sign-extends addresses above 2 GB into negative numbers. In two's complement the low bits of a negative value are unchanged, so the mask still yields 0 to 15. The pointer itself is advanced with IntPtr.Add, which keeps 32-bit arithmetic in native width instead of building a new IntPtr from a long that might not fit.

I considered other approaches. One is to build the managed handle on Box.Alloc and zero the result. That would make BoxManagedHandle an exact duplicate of BoxOwnedHandle and drop the documented split between library-allocated and locally allocated boxes. The Box type depends on that split through its two constructors. Another is the runtime's aligned-allocation API, but it ties the file to a newer runtime, while the file currently needs only Marshal and the GLib bindings it already calls. Storing the raw pointer in a header slot uses only GLib.Functions.Malloc, GLib.Functions.Free, Marshal.WriteIntPtr and Marshal.ReadIntPtr, all of which are already at hand.

Callers see no change in how they use the handle. Create keeps its signature, the constructor stays private, and Box() still gets a BoxManagedHandle. Equals and GetHashCode work on the aligned pointer, which is the only pointer anyone outside the class ever sees, so address-based equality stays consistent. OwnedCopy passes the aligned pointer to the boxed copy, which copies the contents into library memory, so it is unaffected. The only observable difference is the numeric value of the handle, which now sits on a 16-byte boundary and generally differs from what malloc returned.

One hazard stays exactly as it was. Calling Box.Free on a managed handle was already wrong, since it hands GLib memory to the library's own free, and nothing here makes it more or less wrong. ReleaseHandle only runs for handles created by Create, because the constructor is private. So every handle it sees has a valid slot below it, and reading at a negative offset is safe.

Three comments become false or incomplete and need mending. The file header describes BoxManagedHandle as allocating with GLib and freeing "it" with GLib. The Create summary says the block is exactly Marshal.SizeOf<BoxData> bytes. The BoxData summary should record the alignment requirement next to the layout requirement it already documents, because both are properties native code depends on.

A test should create a batch of managed handles and check that DangerousGetHandle modulo 16 is zero for each. It should read back a BoxData from each handle with Marshal.PtrToStructure and confirm that Min and Max are zero. It should dispose them all without a crash, and ideally it should run in both a 32-bit and a 64-bit process. It is also worth running a native call that writes into a fresh managed box, such as Init with two points, and confirming that GetMin and GetMax return those points.

@@ -3,8 +3,9 @@
  * them. Box holds the extern entry points, and BoxHandle holds the pointer logic the wrappers
  * share. BoxUnownedHandle borrows a pointer and never frees it, BoxOwnedHandle frees through the
  * GObject boxed-type free for the box GType, and BoxManagedHandle allocates a zeroed BoxData with
- * GLib and frees it with GLib. Calls that produce a box write into a handle the caller supplies,
- * so that handle must already point to box-sized memory.
+ * GLib on a 16-byte boundary and frees the block GLib returned. Calls that produce a box write
+ * into a handle the caller supplies, so that handle must already point to box-sized memory that
+ * starts on a 16-byte boundary.
  */
 namespace Graphene.Internal
 {
@@ -299,36 +300,66 @@
 
     /// <summary>
     /// Owns memory allocated here with GLib rather than by the library, so it replaces the
-    /// inherited release with GLib's free.
+    /// inherited release with GLib's free. The handle points to an aligned start inside the
+    /// GLib block, and the block's own address is kept just below it.
     /// </summary>
     public class BoxManagedHandle : BoxOwnedHandle
     {
+        /// <summary>
+        /// The native box holds SIMD vectors that native code may read and write with aligned
+        /// instructions, so the box must start on a 16-byte boundary.
+        /// </summary>
+        const int Alignment = 16;
+
         BoxManagedHandle (IntPtr handle) : base (handle)
         {
         }
 
         /// <summary>
-        /// Allocates exactly Marshal.SizeOf&lt;BoxData&gt; bytes and writes a default BoxData into
-        /// them, so Min and Max start zeroed; passing false skips freeing old contents, since the
-        /// block is fresh.
+        /// Allocates room for Marshal.SizeOf&lt;BoxData&gt; bytes on a 16-byte boundary and writes
+        /// a default BoxData there, so Min and Max start zeroed; passing false skips freeing old
+        /// contents, since the block is fresh. GLib's allocator only promises pointer-sized
+        /// alignment on some platforms, so the block is over-allocated and the pointer GLib
+        /// returned is saved in the pointer-sized slot right before the aligned start, where
+        /// ReleaseHandle finds it again.
         /// </summary>
         public static BoxManagedHandle Create ()
         {
-            var ptr = GLib.Functions.Malloc ((UIntPtr) Marshal.SizeOf<BoxData>());
+            var size = Marshal.SizeOf<BoxData> ();
+            var raw = GLib.Functions.Malloc ((UIntPtr) (size + IntPtr.Size + Alignment - 1));
+            var ptr = IntPtr.Add (raw, AlignedOffset (raw));
+            Marshal.WriteIntPtr (ptr, -IntPtr.Size, raw);
             Marshal.StructureToPtr<BoxData> (new BoxData (), ptr, false);
             return new BoxManagedHandle (ptr);
         }
 
+        /// <summary>
+        /// Counts the bytes from raw to the first 16-byte boundary that leaves room for the saved
+        /// pointer below it. Only the low address bits matter, so the sign ToInt64 gives a high
+        /// 32-bit address does not affect the result.
+        /// </summary>
+        static int AlignedOffset (IntPtr raw)
+        {
+            var misalignment = (int) ((raw.ToInt64 () + IntPtr.Size) & (Alignment - 1));
+            return IntPtr.Size + ((Alignment - misalignment) & (Alignment - 1));
+        }
+
+        /// <summary>
+        /// Frees the block GLib returned, read back from the slot before the aligned start,
+        /// rather than handle itself, which lies inside that block.
+        /// </summary>
         protected override bool ReleaseHandle ()
         {
-            GLib.Functions.Free (handle);
+            GLib.Functions.Free (Marshal.ReadIntPtr (handle, -IntPtr.Size));
             return true;
         }
     }
 
     /// <summary>
     /// Mirrors the native box layout; Sequential keeps Min before Max, and swapping the fields
-    /// would swap the corners native code reads.
+    /// would swap the corners native code reads. Native code may also use aligned SIMD loads and
+    /// stores on the fields, so memory holding a BoxData must start on a 16-byte boundary, as
+    /// BoxManagedHandle.Create ensures.
     /// </summary>
     [StructLayout (LayoutKind.Sequential)]
     public struct BoxData
